The rewarded-resource shop button can get stuck disabled for good. It checks whether a rewarded video is ready only once when the shop opens, and once more a fixed few seconds after each ad or failed request. If no ad has loaded by that moment, nothing ever checks again, and the button stays dead until the scene is reloaded. The same happens when the item is hidden and shown again while disabled.

The button should keep watching for a ready ad whenever it is disabled, and turn itself back on as soon as one loads. The existing delays after a reward or failure should stay.

Today the button's state is settled by one-off checks. Start calls EnableMe(isRewardedBoltsAvailable()) once. ActivateButton does the same single check, and it only runs through Invoke("ActivateButton", ...): 5 seconds after a failed request in the else branch of RewardedAdsChest_BTN_Actions, and, going by the GiveReward summary, 5 or 10 seconds after an ad finishes. Each of these looks at isRewardedBoltsAvailable() exactly once. If it returns false, EnableMe(false) is applied and nothing else is ever scheduled. The header comment says as much: the button stays disabled until a timer re-checks.

Ad networks often need longer than a few seconds to load the next rewarded video, and on a cold start often longer than the first frame. So the common case is the broken one. Take a shop opened before the first ad has loaded. Start sees false, the button is disabled, and because no Invoke is pending it stays disabled for the whole visit. Now take a completed ad where the next one becomes ready 7 seconds later. The check at 5 seconds sees false and the button never comes back, even though an ad sits ready from second 7 on.

There is a second hole. OnEnable is empty, so an item that is disabled and enabled again does nothing on return. Any pending state is lost, and nothing re-evaluates the button.

My fix is to turn "check once" into "wait until ready". A coroutine, WaitForAvailability, disables the button and waits an optional initial delay. It then polls isRewardedBoltsAvailable() every AvailabilityPollInterval seconds (a serialized field, 2.0 by default) and calls EnableMe(true) once the check passes. ScheduleAvailabilityCheck(delay) stops any running poll, so two loops never fight over the button, and then starts a new one. StopAvailabilityCheck stops it on its own. ActivateButton keeps its name and becomes ScheduleAvailabilityCheck(0f). The existing Invoke("ActivateButton", 5.0f) and 10-second calls therefore keep their delays unchanged, and from that point on they poll instead of giving up. This keeps the number of changed places small. It also keeps the timing contract the summary describes, and any string-based Invoke of ActivateButton keeps working.

I thought about another approach: replacing every Invoke with a delayed ScheduleAvailabilityCheck and making the cooldowns serialized fields. It would touch GiveReward's reward path for no gain. The delays are not the problem; the lack of repetition is. I also considered a simple InvokeRepeating. That needs manual cancellation once the ad is ready, and it does not compose as cleanly with the "stop the old loop first" rule as a stored Coroutine handle does.

Start keeps its meaning. StartCoroutine runs synchronously up to the first yield, and a delay of 0 skips the WaitForSeconds. So when an ad is ready, the coroutine disables and then re-enables the button within the same Start call, before any frame renders. When no ad is ready, the button is disabled exactly as before, but now the loop keeps polling. Start also sets a mStarted flag. OnEnable schedules a fresh check only when mStarted is true. On the first activation, Start owns that job, and the button disabler's own setup is then more likely to have run.

OnDisable already removes GiveReward from NotifyRewardedVideoFinish. It now also calls CancelInvoke("ActivateButton") and StopAvailabilityCheck(), so no stale timer or loop acts on the button while the item is away. OnEnable then starts a fresh check on return. This also covers disabling the item mid-ad: the handler is gone, so no reward arrives, and on return the button re-evaluates instead of staying in the disabled state PlayRewardedAds left it in.

ScheduleAvailabilityCheck returns early when isActiveAndEnabled is false, because StartCoroutine on an inactive object logs an error and does nothing. OnEnable resumes the check later anyway. A poll interval of 0 is harmless, since WaitForSeconds(0) still yields a frame. I leave the Coroutine handle assigned even after the coroutine has finished. Stopping a finished coroutine is a no-op, and clearing the field from inside the coroutine would race with the assignment when it completes synchronously. The coroutine re-asserts EnableMe(false) at the start. That is redundant on the paths that follow PlayRewardedAds, which already disabled the button, but at Start and in OnEnable it is what disables the button, and it makes the button's state match the loop in every case.

Some comments become false and need fixing. The header now has to say that the button polls while disabled and recovers after being re-enabled. The else-branch comment in RewardedAdsChest_BTN_Actions now has to say that checking starts at five seconds and continues until an ad is ready. The GiveReward summary has to say the same for its 5- and 10-second starts. The Start comment needs the added clause about continuing to check.

A test should pin down four cases. First, with isVideoAdsReady false at Start and flipping to true later, the button ends up enabled within one poll interval. Second, with the flag true at Start, the button is enabled immediately. Third, after a failed request, nothing enables the button before 5 seconds, and it is enabled at the first poll after the ad becomes ready. Fourth, disabling and then re-enabling the item while no ad is ready leaves exactly one active loop, and that loop enables the button once an ad is ready.

@@ -1,8 +1,9 @@
 /*
  * Offers a button that plays a rewarded video and, when the ad reports completion, animates a
  * fixed amount of resource 0 into the player's total. GiveReward is hooked onto the static
- * NotifyRewardedVideoFinish event only for the span of one ad. The button stays disabled until a
- * timer re-checks whether an ad is ready.
+ * NotifyRewardedVideoFinish event only for the span of one ad. Whenever the button is disabled, it
+ * keeps polling for a ready ad at a fixed interval and turns itself back on as soon as one is
+ * loaded, including after the item has been disabled and enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     AudioSource Resource0Sound;
     [SerializeField]
     private int Resource0ToGive = 100;
+    [SerializeField]
+    private float AvailabilityPollInterval = 2.0f;
+
+    private Coroutine mAvailabilityCheck;
+    private bool mStarted;
 
     public void AskForRewardedBolts_BTN(){
         Debug.Log("RewardeBoltsBtnPrefabManager ASKED");
@@ -27,17 +33,27 @@
     }
     void Start()
     {
-        // The button starts enabled only if an ad is ready at that moment.
-        mGeometryButtonDisabler.EnableMe(isRewardedBoltsAvailable());    
+        // The button starts enabled only if an ad is ready at that moment; otherwise it keeps
+        // checking until one is.
+        mStarted = true;
+        ScheduleAvailabilityCheck(0f);
     }
 
     void OnEnable(){
+        // The check is stopped while the item is disabled, so it is resumed here. The first
+        // enable is left to Start.
+        if(mStarted){
+            ScheduleAvailabilityCheck(0f);
+        }
        
     }
 
     void OnDisable(){
         // Unsubscribes so a disabled item is not rewarded for an ad that finishes later.
         AdvertisingManager.NotifyRewardedVideoFinish -= GiveReward;
+        // Pending re-checks are dropped as well; OnEnable starts a fresh one.
+        CancelInvoke("ActivateButton");
+        StopAvailabilityCheck();
     }
 
     private bool isRewardedBoltsAvailable(){
@@ -58,7 +74,7 @@
               Debug.Log("RewardedAdsChest_BTN_Actions: Video REWARDED ADS Available!! Playing");
         } else {
             // When no ad could be requested, the handler is removed at once and availability is
-            // re-checked after five seconds.
+            // re-checked from five seconds on until an ad is ready.
             AdvertisingManager.NotifyRewardedVideoFinish -= GiveReward;
             Invoke("ActivateButton",5.0f);
               Debug.Log("RewardedAdsChest_BTN_Actions: ADVERTISING NOT INITIALIZED or ready.....tell user to try again later..!!!");
@@ -68,13 +84,41 @@
     }
 
     private void ActivateButton(){
-        mGeometryButtonDisabler.EnableMe(isRewardedBoltsAvailable());   
+        ScheduleAvailabilityCheck(0f);
+    }
+
+    private void ScheduleAvailabilityCheck(float delay){
+        StopAvailabilityCheck();
+        if(!isActiveAndEnabled){
+            // OnEnable resumes the check when the item comes back.
+            return;
+        }
+        mAvailabilityCheck = StartCoroutine(WaitForAvailability(delay));
+    }
+
+    private void StopAvailabilityCheck(){
+        if(mAvailabilityCheck != null){
+            StopCoroutine(mAvailabilityCheck);
+            mAvailabilityCheck = null;
+        }
+    }
+
+    private IEnumerator WaitForAvailability(float delay){
+        mGeometryButtonDisabler.EnableMe(false);
+        if(delay > 0f){
+            yield return new WaitForSeconds(delay);
+        }
+        while(!isRewardedBoltsAvailable()){
+            yield return new WaitForSeconds(AvailabilityPollInterval);
+        }
+        mGeometryButtonDisabler.EnableMe(true);
     }
 
     /// <summary>
     /// A completed video plays the sound, shakes the icon, fires the add-resource event over 1.3
-    /// seconds and re-checks availability after 5 seconds. A skipped or failed video waits 10
-    /// seconds instead. The handler always removes itself, so one ad rewards at most once.
+    /// seconds and starts re-checking availability after 5 seconds, polling until an ad is ready.
+    /// A skipped or failed video waits 10 seconds before it starts. The handler always removes
+    /// itself, so one ad rewards at most once.
     /// </summary>
     private void GiveReward(bool canGive){
         if(canGive){
